In a two-player game the results screen makes the overall winner stand out by swapping the colours of that player's total score. Nothing marks who won each round, though. When you scroll through the rounds you have to compare the two round scores by eye every time. The winning round score should stand out the same way the winning total does. A tied round marks neither score, and a round only one player reached marks nothing. The colours must stay correct when the window is resized and when the form is reused for the next game.

Today `show` marks the overall winner of a two-player game. It first resets both total-score labels to the colours of `player1RoundScore`. Then it gives the winner's total label those colours swapped: the back colour becomes the fore colour and the other way round. `displayRound` fills in `player1RoundScore` and `player2RoundScore` for the round picked with the scroll bar, but it never compares them. So the per-round scores always appear in the same plain colours, whoever scored more.

The natural way to mark a round winner is to reuse the convention that already exists, so the screen has one visual language for "this player won". That means swapping the round-score label's colours for the player with the higher round score.

There is a catch in how the current code finds its "plain" colours. `show` and `initializeDisplay` both read `player1RoundScore.BackColor` and `ForeColor` as the reference pair. `show` resets and inverts the totals from them. `initializeDisplay` inverts them onto the `round` label so it stands out. Once `player1RoundScore` itself can be shown swapped, that reference stops being reliable.

The problem then shows up in two places. A resize calls `initializeDisplay` while player 1's round score is swapped, so the `round` label would come out in the plain colours instead of inverted. The form is also kept in a static field and reused. On the next game, `show` would then "reset" the totals to whatever colours the last viewed round left on that label.

So the plain score colours need to be captured once and held apart from any label. I take them from `player1RoundScore` right after `colors.setFormForeColor` runs in the one-time creation block of `show`. This keeps them exactly the values every later read used to see, because nothing in this class changed that label's colours before.

They go into two new private static fields, `scoreBackColor` and `scoreForeColor`, next to the other form state. Every place that used to read the round-score label as a reference reads these fields instead.

Setting the colours is the same two-line operation in three places: both round labels in `displayRound`, and both total labels in `show`. I factor it into a small private helper, `markScore(Label, bool)`. It paints a label in the base colours, or in the swapped colours when the flag is true. It sits alphabetically after `initializeDisplay`, matching the file's ordering.

The helper always sets both colours, so the same call that marks a label also clears an earlier mark. That is what makes the reset-then-mark pattern a single call per label. I considered keeping the old chained assignments in `show` and only adding new code in `displayRound`. But that would leave two spellings of the same idea, and the totals would still depend on the label that can now change.

In `displayRound`, both round-score labels are first painted plain, right where the player buttons are reset. This happens on every round change, so a mark from the previous round never lingers. The comparison happens inside the branch where player 2 has the round, after player 2's labels are filled. At that point `currentRoundItem` holds player 2's round, and I test separately whether player 1's round array reaches `currentRound`.

Only when both players have the round are the two labels marked. Each gets the result of a strict greater-than comparison against the other, so a tie gives false for both and marks neither. The existing comment says `currentRoundItem` is reused only to fill player 2's labels. That is no longer true, so I reword it to include the comparison.

The edge cases follow from where the code sits. In a one-player game the player 2 branch never runs, so both labels stay plain. When player 1 has played fewer rounds than the scroll range, the player 1 labels are hidden. Player 2's round score then stays plain, because there is nothing to compare against.

The reverse case, player 2 lacking the round, goes through the else branch that hides player 2's labels, so player 1's score stays plain too. Hidden labels still get their colours reset, which is harmless. The round where both players finished every word, with both player buttons selected, is treated like any other.

In `show`, the text of `winningPlayer` is still chosen by the same three-way comparison with the same strings. The total labels are now set by two `markScore` calls placed before it. Player 1's flag is `player[0].score > player[1].score` and player 2's is the reverse, so a tie again swaps neither. This is the same outcome as the old reset followed by conditional inversion.

The single-player path of `show` is unchanged and still does not touch the totals. In `initializeDisplay`, the `round` label gets `scoreBackColor` as its fore colour and `scoreForeColor` as its back colour, the same swap as before but from the fixed pair.

A worked case: a two-player game where round 2 ended 40 for player 1 and 65 for player 2. Today, scrolling to round 2 shows "40" and "65" in identical colours. Afterwards, player 2's label has the plain pair swapped and player 1's is plain.

Scrolling on to a round that ended 30 to 30 repaints both labels plain and marks neither. Resizing the window at that moment rebuilds the display from round 0, where the marks are recomputed for that round. The `round` label keeps its inverted look regardless of what the score labels currently show.

The scroll bar path, `wordAreaScrollBarChanged`, and the resize path, `resized`, both end in `displayRound`, so both get the marking automatically. The form's handlers call exactly these entry points and their signatures do not change. None of the public members other files rely on change.

The totals behave as before for a first game. For a second game on the reused form they are now correct even if the previous game's last viewed round left `player1RoundScore` swapped.

A test should pin down several things. The higher round score is swapped and the lower is plain. A tied round and a round reached by only one player leave both plain. Moving between rounds clears the previous mark. The total-score marking and the `round` label colours keep their base pair after a resize, and after a second game, even when the last viewed round had player 1 winning.

@@ -52,6 +52,13 @@
             private static ttButton player2Button;
             private static resultsForm myResultsForm;
             /// <summary>
+            /// The plain colours of the score labels, taken from player1RoundScore once when the
+            /// form is built. Score labels can be shown with these swapped, so later code reads
+            /// these fields rather than any label's current colours.
+            /// </summary>
+            private static Color scoreBackColor;
+            private static Color scoreForeColor;
+            /// <summary>
             /// Set by newGameClick and read by show after ShowDialog returns; show clears it each
             /// time it opens the form.
             /// </summary>
@@ -186,7 +193,9 @@
             /// <summary>
             /// Resets the player buttons, fills the per-round labels for each player who has this
             /// round, hides them for a player who has not, then redraws the words. The player whose
-            /// words are drawn is player 1 when player 1 has the round, otherwise player 2.
+            /// words are drawn is player 1 when player 1 has the round, otherwise player 2. When
+            /// both players have the round, the higher round score is shown with the score colours
+            /// swapped; a tied round marks neither.
             /// </summary>
             private static void displayRound()
                 {
@@ -198,6 +207,9 @@
                 player2Button.enabled = false;
                 player2Button.selected = false;
                 defineButton.enabled = false;
+                // Clears any round-winner mark left by the round shown before.
+                markScore(myResultsForm.player1RoundScore,false);
+                markScore(myResultsForm.player2RoundScore,false);
                 // A player may have played fewer rounds than the scroll bar range, which is sized
                 // for the player with the most rounds.
                 if (currentRound <= game.player[0].round.GetUpperBound(0))
@@ -248,13 +260,21 @@
                             player2Button.enabled = false;
                             player2Button.selected = true;
                             }
-                        // Reused only to fill player 2's labels; currentPlayer is left alone, so
-                        // the drawn words stay player 1's when player 1 has the round.
+                        // Reused to fill player 2's labels and to compare round scores;
+                        // currentPlayer is left alone, so the drawn words stay player 1's when
+                        // player 1 has the round.
                         currentRoundItem = game.player[1].round[currentRound];
                         myResultsForm.player2WordsFinished.Text = currentRoundItem.wordsFinished.ToString();
                         myResultsForm.player2LetterMoves.Text = currentRoundItem.letterMoves.ToString();
                         myResultsForm.player2BoughtLetters.Text = currentRoundItem.letterBuys.ToString();
                         myResultsForm.player2RoundScore.Text = currentRoundItem.score.ToString();
+                        // Both players have this round only when player 1's rounds reach it too;
+                        // the higher score is marked the way show marks the winning total.
+                        if (currentRound <= game.player[0].round.GetUpperBound(0))
+                            {
+                            markScore(myResultsForm.player1RoundScore,game.player[0].round[currentRound].score > currentRoundItem.score);
+                            markScore(myResultsForm.player2RoundScore,currentRoundItem.score > game.player[0].round[currentRound].score);
+                            }
                         }
                     else
                         {
@@ -508,12 +528,24 @@
                     myResultsForm.wordAreaScrollBar.Value = 0;
                     myResultsForm.wordAreaScrollBar.Visible = true;
                     myResultsForm.round.Visible = true;
-                    // The round label uses the score labels' colours swapped so it stands out.
-                    myResultsForm.round.ForeColor = myResultsForm.player1RoundScore.BackColor;
-                    myResultsForm.round.BackColor = myResultsForm.player1RoundScore.ForeColor;
+                    // The round label uses the plain score colours swapped so it stands out; the
+                    // stored pair is used because a score label may itself be shown swapped.
+                    myResultsForm.round.ForeColor = scoreBackColor;
+                    myResultsForm.round.BackColor = scoreForeColor;
                     }
                 currentRound = 0;
                 displayRound();
+                }
+    
+            /// <summary>
+            /// Paints a score label in the plain score colours, or with them swapped when marked,
+            /// the way a winning score stands out. Setting both colours every time also clears an
+            /// earlier mark.
+            /// </summary>
+            private static void markScore(Label label,bool marked)
+                {
+                label.BackColor = marked ? scoreForeColor : scoreBackColor;
+                label.ForeColor = marked ? scoreBackColor : scoreForeColor;
                 }
     
             /// <summary>
@@ -611,6 +643,9 @@
                     myResultsForm = new resultsForm();
                     myResultsForm.BackColor = common.gameMainWindow.BackColor;
                     colors.setFormForeColor(myResultsForm,common.gameMainWindow.ForeColor);
+                    // Taken before any score label is marked, so these stay the plain colours.
+                    scoreBackColor = myResultsForm.player1RoundScore.BackColor;
+                    scoreForeColor = myResultsForm.player1RoundScore.ForeColor;
                     newGameButton = new ttButton(myResultsForm.newGameButton);
                     newGameButton.click += new ttButton.clickEventHandler(newGameClick);
                     highScoresButton = new ttButton(myResultsForm.highScoresButton);
@@ -661,22 +696,18 @@
                     {
                     highScoresButton.visible = false;
                     winningPlayer.Visible = true;
-                    // A winner's inverted colours from an earlier game on this form are undone.
-                    myResultsForm.player1TotalScore.BackColor = myResultsForm.player2TotalScore.BackColor = myResultsForm.player1RoundScore.BackColor;
-                    myResultsForm.player1TotalScore.ForeColor = myResultsForm.player2TotalScore.ForeColor = myResultsForm.player1RoundScore.ForeColor;
+                    // A winner's swapped colours from an earlier game on this form are undone,
+                    // and the winner's total score is shown with the plain score colours
+                    // swapped; a tie swaps neither.
+                    markScore(myResultsForm.player1TotalScore,game.player[0].score > game.player[1].score);
+                    markScore(myResultsForm.player2TotalScore,game.player[0].score < game.player[1].score);
                     if (game.player[0].score > game.player[1].score)
                         {
                         winningPlayer.Text = "Player 1 wins";
-                        // The winner's total score is shown with the round-score label's colours
-                        // swapped; a tie inverts neither.
-                        myResultsForm.player1TotalScore.BackColor = myResultsForm.player1RoundScore.ForeColor;
-                        myResultsForm.player1TotalScore.ForeColor = myResultsForm.player1RoundScore.BackColor;
                         }
                     else if (game.player[0].score < game.player[1].score)
                         {
                         winningPlayer.Text = "Player 2 wins";
-                        myResultsForm.player2TotalScore.BackColor = myResultsForm.player1RoundScore.ForeColor;
-                        myResultsForm.player2TotalScore.ForeColor = myResultsForm.player1RoundScore.BackColor;
                         }
                     else
                         {
